When a trace's path comes from the connection's start line, it keeps every percent escape the client sent. A request for /café/a b therefore appears as /caf%C3%A9/a%20b, which is hard to read and hard to search for.

Paths from this source should appear as readable text. Escapes that would change how the path reads once decoded, namely slash, question mark, hash, percent and ASCII control characters, should stay as sent, and so should malformed escapes. If decoding would not give valid UTF-8, the path should look exactly as it does today. Paths without escapes must not change.

The start-line transformer takes the bytes of the path argument, passes them straight to the UTF-8 decoder and stores the result in details.Path. That handles raw bytes correctly, but a percent escape is three ordinary ASCII characters, so it passes through untouched. With /caf%C3%A9/a%20b as input, Path is currently that same string, escapes included. Clients normally send non-ASCII characters and spaces in this form, so the paths that most need to be readable are the ones that come out worst.

The decoding has to happen on bytes, before the UTF-8 step, because one character can span several escapes. %C3 and %A9 mean nothing separately and only become é once both bytes sit side by side. I therefore copy the path into a second buffer, replace each usable escape with its single byte, and decode the filled part of that buffer. The buffer can be as long as the input, because unescaping only ever shortens it. For the example above, the new result is /café/a b.

The obvious shortcut is to keep the current string and run Uri.UnescapeDataString over it. I don't want that, because it also decodes %2F, and /files/a%2Fb would turn into /files/a/b, a different path with an extra segment. The same objection applies to the question mark and the hash, which would look like the start of a query or a fragment. So /files/a%2Fb has to give /files/a%2Fb both before and after this work.

The percent sign belongs in that group for a subtler reason. If %25 were decoded while %2F was kept, /a%252Fb and /a%2Fb would both be shown as /a%2Fb, and two distinct requests would become indistinguishable. Leaving %25 alone avoids this, at the price of showing 100%25 rather than 100%. ASCII control characters, meaning values below 0x20 and 0x7F, also stay escaped, since a line break or a NUL inside a displayed path helps nobody. A space is 0x20, so it falls just outside that range and is decoded.

Malformed input needs a definite answer too. A percent sign with fewer than two characters after it, or followed by something that is not a hex digit, is copied as it stands, so /50%zz and /a%2 keep their present text. The remaining case is an escape that is well formed but not UTF-8, such as /caf%E9 from a client using Latin-1. Decoding that leniently would put a replacement character in the path and lose the byte that was sent. I use an encoding that throws on invalid bytes and, when it does, return the original bytes decoded exactly as they are now, so Path remains /caf%E9.

That fallback covers the whole path rather than a single segment. Mixing decoded and undecoded parts would be harder to explain, and a path with one broken sequence was probably escaped in the same wrong way throughout. It also means that a path containing raw invalid bytes ends up with the same lenient result as today. A path with no percent sign is copied byte for byte, so its text does not change either.

The visible consequence is that Path holds different text for requests with decodable escapes. Anything that groups or compares on the old spelling would see the new one, and that still has to be checked. DotNetTransformerProvider creates this class with no arguments, which keeps working because I only add static members. I also assume the recorded bytes are the path as it arrived, not one already unescaped; that is probably so for a start line, but it is worth confirming.

Tests should pin the readable case, /caf%C3%A9/a%20b, and each kept character, with %2f in lower case included because the hex digits can be in either case and the original spelling must survive. They should also cover a truncated escape at the very end of the path, a non-hex escape, the Latin-1 fallback, and a plain path such as /orders/42 that comes through unchanged.

@@ -2,7 +2,8 @@
  * Fills an HTTP trace's path and verb from the recorded arguments of Kestrel's OnStartLine on the
  * HTTP/1 or HTTP/2 connection class. UpdateDetails returns early when the call carries no
  * arguments. Otherwise it reads the path and the method independently, so either one can be set
- * without the other.
+ * without the other. Percent escapes in the path are decoded, except those that would change how
+ * the path reads.
  */
 namespace Mindscape.SyroRia.Transformers.AspNetCore.HttpDetails
 {
@@ -14,6 +15,11 @@
 
     public class ConnectionStartLineDetailsTransformer : IHttpDetailsTransformer
     {
+        private const byte PercentSign = (byte)'%';
+        private const string CharactersKeptEscaped = "/?#%";
+
+        private static readonly global::System.Text.Encoding StrictUtf8 = new global::System.Text.UTF8Encoding(false, true);
+
         public bool Handles(ProfiledMethodInfo methodInfo)
         {
             return IsHttpConnectionStartLine(methodInfo);
@@ -39,7 +45,7 @@
 
             if (pathArgument is not null)
             {
-                details.Path = global::System.Text.Encoding.UTF8.GetString(pathArgument.Values.AsByteArray());
+                details.Path = DecodePath(pathArgument.Values.AsByteArray());
             }
         }
 
@@ -61,6 +67,45 @@
             }
         }
 
+        // Unescapes on bytes, since one UTF-8 character can span several escapes. A path that does
+        // not unescape to valid UTF-8 is returned with all its escapes in place.
+        private static string DecodePath(byte[] path)
+        {
+            var decoded = new byte[path.Length];
+            var length = 0;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                var isEscape = TryReadEscape(path, i, out var value);
+                decoded[length++] = isEscape ? value : path[i];
+                i += isEscape ? 2 : 0;
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(decoded, 0, length);
+            }
+            catch (global::System.Text.DecoderFallbackException)
+            {
+                return global::System.Text.Encoding.UTF8.GetString(path);
+            }
+        }
+
+        // False for malformed escapes and for those that must stay as they were sent.
+        private static bool TryReadEscape(byte[] path, int index, out byte value)
+        {
+            value = 0;
+
+            if (path[index] != PercentSign || index + 2 >= path.Length ||
+                !Uri.IsHexDigit((char)path[index + 1]) || !Uri.IsHexDigit((char)path[index + 2]))
+            {
+                return false;
+            }
+
+            value = (byte)((Uri.FromHex((char)path[index + 1]) << 4) | Uri.FromHex((char)path[index + 2]));
+            return value >= 0x20 && value != 0x7F && CharactersKeptEscaped.IndexOf((char)value) < 0;
+        }
+
         private bool IsHttpConnectionStartLine(ProfiledMethodInfo methodInfo)
         {
             return methodInfo.MethodName == WellKnownHttpRelatedNames.HttpConnectionStartLineMethodName &&
